The header of an analyzer task pad group always draws its text in the system window text colour, and its text shadow is always transparent. A form that wants a group to stand out, or wants a visible shadow to lift the title off the glossy header, has to derive a new class for it. Let each group have its own header text colour and shadow colour, settable from code and from the designer. A new choice should show at once, and an empty colour should restore the default. Groups that set nothing must look as they do today.

The two methods that decide how the header title looks, GetTextBrush and GetTextShadowBrush, both return a constant. The first always gives SystemBrushes.WindowText and the second always gives Brushes.Transparent, with a comment saying that the title therefore shows no visible shadow. Nothing in the class state feeds into either answer, so two groups on two forms cannot differ in their title, and the shadow can never be seen at all. The only way to vary it is to override the methods again in yet another subclass.

That is a poor fit for how the class is used. SummaryModuleForm creates an AnalyzerTaskPadGroup directly, and WebModuleForm declares one as a field in its designer file. Both are places where a property is the natural thing to reach for. So I want two colour properties on the group, HeaderTextColor and HeaderTextShadowColor, each with a category, a description and a default value so that the property grid presents them sensibly and the designer writes out only a choice that differs from the default.

I considered exposing the brushes themselves, since that is what the two methods return. That would need less code here, but a brush is a poor designer property, and it would leave unclear who disposes it. A colour is a plain value, can be edited in the grid, and leaves ownership of the drawing object with the group. I also considered reusing ForeColor for the title, but a group that already has ForeColor set for another reason would then change its header without asking, which is exactly what existing forms must not see.

The defaults matter most. The colour fields start at SystemColors.WindowText and Color.Transparent, and while a field still holds that value the method returns the very same shared brush it returns now. A group that sets nothing therefore gets SystemBrushes.WindowText for the title and Brushes.Transparent for the shadow, just as before, and no brush is created for it. Since the fields are set by initialisers, they are already in place when the constructor body runs.

For a custom colour, a brush has to come from somewhere. Creating a new SolidBrush on every call would be the shortest code, but the calling painter probably does not dispose what it receives, because today it is handed shared system brushes that must not be disposed. Each repaint would then leave a brush behind for the finaliser. So the group keeps one brush per colour, makes it the first time it is asked for, and returns the same one until the colour changes.

Keeping the brush means letting it go at the right moments. When a colour is assigned, the old brush is disposed and its field cleared, so the next paint builds one from the new colour. When the group itself is disposed, both brushes go along with the components container. A small helper taking the field by reference covers both cases and does nothing if no brush was ever made. This assumes that the base class asks for the brush on each paint and does not hold on to it between paints; that is the likely pattern for a method like this, but it still has to be checked in TaskPadGroup.

Take a form that sets HeaderTextColor to Color.White and HeaderTextShadowColor to Color.FromArgb(96, 0, 0, 0). Under the present methods the title brush is window text, typically black, and the shadow brush is transparent, whatever the form would like. With the properties, GetTextBrush returns a solid white brush and GetTextShadowBrush returns a black one at alpha 96, so the base class has something visible to draw the shadow with. Because each setter calls Invalidate, the group is redrawn without the form having to ask.

Color.Empty needs a decision. A SolidBrush made from it is fully transparent, so taking it literally would make the title vanish. Windows Forms already treats an empty ForeColor as a return to the default, and I follow that: assigning Color.Empty to HeaderTextColor stores SystemColors.WindowText, and on the shadow property it stores Color.Transparent. The getters then report the real default and not an empty value, which also matches what the DefaultValue attributes declare.

One subtlety is that colour equality looks at the name as well as the components. Color.Black is not equal to SystemColors.WindowText even where both come out as the same black, so choosing Black gives a real custom brush that stays black if the user switches the system theme. That is the behaviour I would want: the default follows the system, an explicit choice does not.

A test can derive a small class that exposes the two protected methods. It should pin down that a fresh group returns the two shared brushes, that a custom colour yields a SolidBrush of that colour and the same instance on a second call, that changing the colour yields a brush of the new colour, and that assigning Color.Empty brings the shared brushes back. Disposing a group both before and after a custom brush was requested should pass without an exception.

@@ -13,11 +13,48 @@
 			public class AnalyzerTaskPadGroup : SyviNia.Controls.TaskPadGroup
 			{
 				private System.ComponentModel.IContainer components;
+				private Color headerTextColor = SystemColors.WindowText;
+				private Color headerTextShadowColor = Color.Transparent;
+				// Only created once a colour other than the default is painted.
+				private SolidBrush headerTextBrush;
+				private SolidBrush headerTextShadowBrush;
 
 				public AnalyzerTaskPadGroup()
 				{
 					// This call is required by the Windows.Forms Designer.
 					InitializeComponent();
+				}
+
+				/// <summary>
+				/// The colour of the header text. Color.Empty restores the default.
+				/// </summary>
+				[Category("Appearance"), DefaultValue(typeof(Color), "WindowText")]
+				[Description("The colour of the text in the group header.")]
+				public Color HeaderTextColor
+				{
+					get { return headerTextColor; }
+					set
+					{
+						headerTextColor = value.IsEmpty ? SystemColors.WindowText : value;
+						ReleaseBrush(ref headerTextBrush);
+						Invalidate();
+					}
+				}
+
+				/// <summary>
+				/// The colour of the header text shadow. Color.Empty restores the default.
+				/// </summary>
+				[Category("Appearance"), DefaultValue(typeof(Color), "Transparent")]
+				[Description("The colour of the shadow behind the text in the group header.")]
+				public Color HeaderTextShadowColor
+				{
+					get { return headerTextShadowColor; }
+					set
+					{
+						headerTextShadowColor = value.IsEmpty ? Color.Transparent : value;
+						ReleaseBrush(ref headerTextShadowBrush);
+						Invalidate();
+					}
 				}
 
 				/// <summary>
@@ -52,13 +89,31 @@
 
 				protected override Brush GetTextBrush()
 				{
-					return SystemBrushes.WindowText;
+					if (headerTextColor == SystemColors.WindowText)
+						return SystemBrushes.WindowText;
+					if (headerTextBrush == null)
+						headerTextBrush = new SolidBrush(headerTextColor);
+					return headerTextBrush;
 				}
 
 				protected override Brush GetTextShadowBrush()
 				{
-					// A transparent shadow brush means the header text shows no visible shadow.
-					return System.Drawing.Brushes.Transparent;
+					// By default the shadow brush is transparent, so the header text shows no
+					// visible shadow.
+					if (headerTextShadowColor == Color.Transparent)
+						return System.Drawing.Brushes.Transparent;
+					if (headerTextShadowBrush == null)
+						headerTextShadowBrush = new SolidBrush(headerTextShadowColor);
+					return headerTextShadowBrush;
+				}
+
+				private static void ReleaseBrush(ref SolidBrush brush)
+				{
+					if (brush != null)
+					{
+						brush.Dispose();
+						brush = null;
+					}
 				}
 
 				#region Component Designer generated code
@@ -69,6 +124,8 @@
 				{
 					if( disposing )
 					{
+						ReleaseBrush(ref headerTextBrush);
+						ReleaseBrush(ref headerTextShadowBrush);
 						if(components != null)
 						{
 							components.Dispose();
